Initialize always switches WithSplit on for the pallet manager it creates. Whatever split behavior the manager came with is lost, and a handler has no way to say that it needs something else. A handler that calls Initialize should be able to choose between three outcomes: split switched on, split switched off, or the manager's own value left as it is. Handlers that state no choice must keep today's result, with split always on, and their calls must still compile unchanged. A choice outside these three should be rejected with an exception rather than silently treated as one of them.

Initialize creates a pallet manager only when garritixHandler.MitPaletten is true. Right after that it looks at BehaviorConfig.WithSplit and sets it to true if it is false. There is no third path, so after a successful call with pallets the value is always true. The summary above the method says the same, so this is a deliberate rule and not an accident.

The weakness is that the rule is fixed inside the helper. The manager comes from PalettenDataAbf.GetPalettenManager, which takes the Mandant and the Beleg, and it arrives with a BehaviorConfig that already holds some value for WithSplit. A false there is overwritten before the handler can see it. A handler could set the property itself after the call, but by then it no longer knows which value the manager was created with. It would also repeat a step that belongs to the shared setup.

I want the choice to be an argument of Initialize, because that is where the manager is created and where the present rule is applied. A plain bool does not cover the need: true and false can mean on and off, but neither can mean that the manager's own value stays. A nullable bool could carry all three meanings, yet a null at the call site would tell the reader nothing. A small enum, PalettenSplitVorgabe, with Einschalten, Ausschalten and Beibehalten says what happens. Einschalten comes first, so the enum's default value matches the rule that applies today.

Initialize is public, and the pallet handlers for saving, deleting, transforming and the step before saving all call it with the same six arguments. I therefore keep that signature and add an overload with a seventh parameter, splitVorgabe. An optional parameter on the existing method would keep the sources compiling, but it would change the signature that already built assemblies bind to. With the overload, the six-argument method stays in place and simply passes PalettenSplitVorgabe.Einschalten on.

The work moves into the seven-argument overload, including the try block that decides on MitPaletten and creates the manager. The six-argument method gets no try block of its own. If it had one, an exception would be logged in the overload, rethrown, and logged again one level up. The header comment says that every method logs and rethrows. I reword it so that it speaks of exceptions in these steps, and so that it mentions the split choice. The summary of the six-argument method stays true, and it gains a pointer to the overload.

The split decision itself goes into a private method, ApplySplitVorgabe. It returns at once for Beibehalten, and it turns the other two values into the bool that is wanted. It writes WithSplit only if the current value differs. The present lines also skip the assignment when the value is already true, so a call with Einschalten reads and writes the property exactly as before. I cannot tell from here whether the setter does more than store a value, so keeping that pattern is the careful choice.

Take a manager that is created with WithSplit false. Under the present lines the value is true after Initialize, in every case. Under the new lines a six-argument call, or a call with Einschalten, still gives true, while Ausschalten and Beibehalten both give false. Now take a manager that is created with WithSplit true. The present lines leave it true. Under the new lines Einschalten and Beibehalten leave it true as well, and Ausschalten turns it to false.

An enum parameter in C# also accepts a number cast to the type, for example (PalettenSplitVorgabe)7. Treating that as on or off would hide a mistake, so ApplySplitVorgabe throws an ArgumentOutOfRangeException that names splitVorgabe. The throw happens inside the try block of the overload, so it goes through TraceLog.LogException and is rethrown like any other exception. The check is reached only when MitPaletten is true. Without pallets no manager is created, and the split choice has nothing to act on, so it is ignored whatever it holds.

One point still has to be checked before a handler uses Ausschalten: whether GetPalettenManager returns a fresh manager for each call. If it hands out a shared one, a changed WithSplit would reach other users of it. That risk exists today in the other direction, because the present lines already write true into whatever they receive. The new choice does not create the problem, but it gives the value a second way to change.

Tests should pin down all three choices against a manager that starts with true and one that starts with false, which makes six cases. Two more should cover the six-argument call and expect true from either starting value. A further case should pass an undefined enum value with MitPaletten set to true and expect the ArgumentOutOfRangeException. The last should run with pallets not applying and confirm that no manager is assigned, whichever choice is passed.

@@ -1,8 +1,9 @@
 /*
  * Holds the pallet steps shared by the handler classes, each of which reaches the handler through
- * the pallet interface. Initialize decides whether pallets apply and builds the manager. The other
- * methods are called from the handlers' Preparing, PreparePosRefPaletten and Executing overrides
- * and rely on that manager being set. Every method logs any exception and rethrows it.
+ * the pallet interface. Initialize decides whether pallets apply, builds the manager and sets its
+ * split behavior as the caller asks. The other methods are called from the handlers' Preparing,
+ * PreparePosRefPaletten and Executing overrides and rely on that manager being set. Any exception
+ * in these steps is logged and rethrown.
  */
 using static belnetor.OfficeLine.Wawi.RENROZO.Paletten.abaEnumPal;
 using belnetor.OfficeLine.Wawi.RENROZO.Paletten;
@@ -25,14 +26,38 @@
 
 namespace belnetor.Sage100.Wawi.KonsiLager.RENROZO.GarritixHandler
 {
+    /// <summary>
+    /// States how Initialize sets the WithSplit behavior of the pallet manager it creates.
+    /// </summary>
+    public enum PalettenSplitVorgabe
+    {
+        /// <summary>WithSplit is switched on, whatever value the manager was created with.</summary>
+        Einschalten,
+        /// <summary>WithSplit is switched off, whatever value the manager was created with.</summary>
+        Ausschalten,
+        /// <summary>WithSplit keeps the value the manager was created with.</summary>
+        Beibehalten
+    }
+
     public static class KonsiGarritixHandlerPalettenHelper
     {
         /// <summary>
         /// MitPaletten is only ever set to true here, so a true value set before the call stays.
         /// The manager is created only when the value is true, and its WithSplit behavior is then
-        /// always switched on.
+        /// always switched on. Callers that need another split behavior use the overload below.
         /// </summary>
         public static void Initialize(IKonsiGarritixHandlerEnginePaletten garritixHandler, Mandant man, Beleg beleg, ApplicationStateInfo errors, bool silent, bool garritixSupportsCancel)
+        {
+            // The overload logs and rethrows, so exceptions are not caught here a second time.
+            Initialize(garritixHandler, man, beleg, errors, silent, garritixSupportsCancel, PalettenSplitVorgabe.Einschalten);
+        }
+
+        /// <summary>
+        /// Decides on MitPaletten and creates the manager as described above, but lets the caller
+        /// choose the WithSplit behavior. Without pallets there is no manager, and splitVorgabe
+        /// is ignored.
+        /// </summary>
+        public static void Initialize(IKonsiGarritixHandlerEnginePaletten garritixHandler, Mandant man, Beleg beleg, ApplicationStateInfo errors, bool silent, bool garritixSupportsCancel, PalettenSplitVorgabe splitVorgabe)
         {
             try
             {
@@ -41,8 +66,7 @@
                 if (garritixHandler.MitPaletten)
                 {
                     garritixHandler.PalettenManager = CreatePalettenManager(garritixHandler, man, beleg, silent);
-                    if (!garritixHandler.PalettenManager.BehaviorConfig.WithSplit)
-                        garritixHandler.PalettenManager.BehaviorConfig.WithSplit = true;
+                    ApplySplitVorgabe(garritixHandler, splitVorgabe);
                 }
             }
             catch (Exception ex)
@@ -124,6 +148,27 @@
             }
         }
 
+        // Writes WithSplit only when the manager's value differs from the requested one.
+        private static void ApplySplitVorgabe(IKonsiGarritixHandlerEnginePaletten garritixHandler, PalettenSplitVorgabe splitVorgabe)
+        {
+            bool withSplit;
+            switch (splitVorgabe)
+            {
+                case PalettenSplitVorgabe.Beibehalten:
+                    return;
+                case PalettenSplitVorgabe.Einschalten:
+                    withSplit = true;
+                    break;
+                case PalettenSplitVorgabe.Ausschalten:
+                    withSplit = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(splitVorgabe));
+            }
+            if (garritixHandler.PalettenManager.BehaviorConfig.WithSplit != withSplit)
+                garritixHandler.PalettenManager.BehaviorConfig.WithSplit = withSplit;
+        }
+
         private static PalettenManager CreatePalettenManager(IKonsiGarritixHandlerEngine garritixHandler, Mandant man, Beleg beleg, bool silent)
         {
             return PalettenDataAbf.GetPalettenManager(man, beleg);
